The password check compares a new password only with the username, so a password built from someone's display name or the server's name passes. Callers that know such names should be able to have them refused too, while existing calls keep their results.

Problem takes a password and an optional username, and the comment at the top describes the last rule as containing the username. Nothing in the signature lets a caller say that other names are just as obvious for this account. A display name, a family name or the name of the server can therefore sit inside the password, and once the username check is through, the method simply returns null.

I add an optional third parameter, a sequence of further names, and test it after the username. It has to be optional and last: the account and admin services call Problem with a password and a username, and those calls must compile and behave as they do now. A match returns the existing PasswordContainsName key, because the user has to do the same thing about it and a new key would need new translated text. I considered splitting each name into words, but that would make small words inside a server name reject unrelated passwords. Each entry is compared whole, and a caller who wants a given and a family name checked separately passes two entries.

Profile fields are often empty, so null entries must be harmless. I trim each name before measuring it, because a blank entry trimmed to nothing would otherwise be contained in every password. The minimum of three characters keeps very short names from rejecting too much. The username check itself stays untouched, and the order of the rules stays fixed, with the new names coming last. The top comment needs to mention them.

Take the password "nordwind-77x" with the username "admin7". Today the result is null, and there is no way to mention that the display name is "Nordwind". With that name supplied, the result becomes PasswordContainsName, since the comparison ignores case. With the password "walnut-4096" and the other names null, two spaces and "Al", the result is still null: the first two are skipped and "Al" is too short to count. Tests should pin down both cases, a name with surrounding spaces that still matches, and a call without the third argument.

@@ -1,8 +1,8 @@
 /*
  * Checks a new password against three rules in a fixed order and returns the key of the first rule
  * it breaks, or null if it passes. The rules are length, then weakness, then containing the
- * username. Weakness covers a case-insensitive blocklist, two or fewer distinct characters, or a
- * run with a constant step of one character code.
+ * username or another name given by the caller. Weakness covers a case-insensitive blocklist, two
+ * or fewer distinct characters, or a run with a constant step of one character code.
  */
 using System.Collections.Frozen;
 
@@ -16,7 +16,9 @@
     public const int MaximumLength = 512;
 
     /// <summary>Returns a localization key for the first rule the password violates.</summary>
-    public static string? Problem(string password, string? username = null)
+    /// <remarks>Other names, such as a display name or the server's name, are each compared as a
+    /// whole. Pass a given and a family name as two entries to have both checked.</remarks>
+    public static string? Problem(string password, string? username = null, IEnumerable<string?>? otherNames = null)
     {
         // Both too short and too long map to the same key. A null password also ends here.
         if (password is null || password.Length is < MinimumLength or > MaximumLength)
@@ -32,6 +34,13 @@
         // Usernames shorter than three characters are not checked, so very short names cannot
         // reject most passwords.
         if (username is { Length: >= 3 } && password.Contains(username.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return "PasswordContainsName";
+        }
+        // Each other name is trimmed before it is measured, so an empty or blank profile field is
+        // skipped instead of matching every password.
+        if (otherNames is not null && otherNames.Any(other =>
+                other?.Trim() is { Length: >= 3 } name && password.Contains(name, StringComparison.OrdinalIgnoreCase)))
         {
             return "PasswordContainsName";
         }
